In the wholesale price form, every branch has its own row with four quantity limits and four prices. When an article sells at the same tiers everywhere, the user has to retype those eight values for each branch, which is slow and invites mismatches. Pressing F6 should repeat the selected branch's limits and prices on all the other branches, after a confirmation that names the source branch. A row with an unacceptable value should be refused with the usual notice. Each branch's active checkbox must stay as it is, nothing should be stored until the user saves, and the window title should mention the key.

The form works on a grid with one row per branch, and each row carries four limits and four prices. The only actions the keyboard handler offers are Page Down to save and Escape to close. Nothing in the form relates one row to another, so an article with uniform tiers means typing the same eight values once per branch. With five branches that is forty cells, and a slip in any of them that still parses as a number of zero or more is accepted by the save.

So the need is a way to fill the other rows from one that is already right. The grid has a current row, and that is the natural source: the user types the tiers for one branch, stays on that row and asks for the copy. I put it on F6, next to the existing cases in the KeyDown switch, because this form is already driven by keys and the switch is where someone looks for them. A key nobody knows about is of little use, so I also append a short hint to the window title when the form is shown.

A button would be more visible, but it belongs to the form's layout, and the copy does not justify rearranging that. A context menu on the grid is another candidate, but a right click does not move the current cell, so the menu could copy from a different row than the one under the pointer unless more handling is added. The key with a title hint avoids that. I am assuming the form has a normal title bar, which still has to be checked; if it has none, the key works but the hint does not show.

Copying spreads whatever is in the source row, so a bad value should be stopped there, before it lands in every branch. The check already exists inside the save loop: each limit and price is parsed as a number with the es-MX culture, negatives are rejected, and the notice names the branch. I do not want a second version of that rule that could drift from the first, so I move it into LeerTramos, which fills the two arrays and returns false after showing the notice. The save calls it for every row, and the copy calls it for the source row only.

For the save this is a reshuffle with the same outcome. It still visits rows in grid order, still stops at the first bad limit and price pair, still shows the same title and text, and still returns at that point. The arrays come back through out parameters, and the insert keeps reading limites[0] to precios[3] as it does now. The non-short-circuit & between the two parses moves along with its comment, so both values of a pair are still parsed.

The copy transfers the cell values as they stand and does not write the parsed decimals back. Reformatting would mean choosing a number of decimals, and a rounded value could make the other branches differ slightly from the source, which defeats the purpose. Since the save parses the text of each cell, identical text yields identical numbers. The parsed arrays are therefore unused in the copy; there LeerTramos serves purely as the check.

Take a source row with a first limit of "12" and a first price of "95.50", and a second branch whose cells are all "0". Today, saving right after typing the first row sends 12 and 95.50 for the first branch and zeros for the second. With the copy, F6 and a yes leave "12" and "95.50" in the second row as well, together with the remaining three tiers, and the save then sends the same numbers for both.

Now suppose the first price of the source row is "95.5x". Today the parse fails on save and the notice names that branch with CANTIDAD NO PERMITIDA. F6 on that row gives the same notice and returns before the confirmation, so no other row is touched. An emptied cell behaves the same way, because empty text does not parse, and so does "-1", which parses but is below zero. By contrast, a bad value in some other row does not block the copy, since that value is about to be overwritten anyway.

The active checkbox is the one column I leave out. It decides whether the wholesale prices apply on sale in that branch, which is a separate decision from what the tiers are. Copying it could switch on wholesale selling in a branch where it is deliberately off, or switch it off elsewhere, and a question that only speaks of prices would not warn about that. The user keeps control of each box.

The copy overwrites whatever the other rows hold, including tiers loaded for them, so it asks first, and the question names the source branch, which also catches the case of standing on the wrong row. Any answer other than yes leaves the other rows alone. Even after a yes only the grid changes: the copy sends nothing, so closing without saving discards it. EndEdit runs first, as in the save, so a value still being typed counts as part of the source.

Two small cases end quietly. With no rows there is no current row, and with a single row there is no other branch to fill, so in both the method returns without asking anything. The callers I know of set _IdArticulo and _Articulo and create the form in a using block; neither property changes, so they need no adjustment. The comment at the top of the file describes the load and the save, and it should mention the copy too.

A test should pin down that after a confirmed copy the eight tier cells of every row equal the source while the checkboxes keep their mixed state, and that answering no changes no other row. It should also cover a source with a bad or negative value, which must give the notice and leave the remaining rows intact. For the save, the case worth keeping is a bad value in the second row: the notice names that second branch and nothing is sent.

@@ -1,6 +1,7 @@
 /*
  * Edits an article's wholesale price tiers across every branch and saves them as one batch. On
  * Shown, CargarPrecios builds one grid row per branch and overlays any stored tiers onto it.
+ * CopiarASucursales (F6) repeats the current row's tiers on the other rows, in the grid only.
  * GuardarPrecios validates every row, then builds a delete of the article's tiers followed by one
  * insert per row. It sends the whole text to "nube" in a single stored-procedure call. ClassO must
  * exist, which Shown ensures, because the procedure name uses its branch and terminal ids.
@@ -45,6 +46,8 @@
         {
             ClassO = new claseMireDor(1);
             lblArticulo.Text = _Articulo;
+            // No button carries the copy, so the title announces its key.
+            Text += " - F6 COPIAR A TODAS LAS SUCURSALES";
             CargarPrecios();
         }
 
@@ -55,6 +58,9 @@
                 // Page Down saves, matching the "PD GUARDAR" button.
                 case Keys.Next:
                     GuardarPrecios();
+                    break;
+                case Keys.F6:
+                    CopiarASucursales();
                     break;
                 case Keys.Escape:
                     Close();
@@ -109,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the current row's limits and prices on every other branch. Only the grid changes;
+        /// the user still has to save.
+        /// </summary>
+        private void CopiarASucursales()
+        {
+            // As in the save, a cell still being typed in counts.
+            dgvPrecios.EndEdit();
+            DataGridViewRow origen = dgvPrecios.CurrentRow;
+            if (origen == null || dgvPrecios.Rows.Count < 2) { return; }
+            decimal[] limites;
+            decimal[] precios;
+            // A bad value is stopped here, before it spreads to the other branches.
+            if (!LeerTramos(origen, out limites, out precios)) { return; }
+            string pregunta = "¿COPIAR LOS PRECIOS DE " + origen.Cells["dgvcSucursal"].Value + " A TODAS LAS SUCURSALES?";
+            if (MessageBox.Show(this, pregunta, "PRECIOS DE MAYOREO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+            foreach (DataGridViewRow fila in dgvPrecios.Rows)
+            {
+                if (fila == origen) { continue; }
+                // dgvcActivo is left out on purpose: each branch decides whether it applies them.
+                for (int i = 1; i <= 4; i++)
+                {
+                    fila.Cells["dgvcLimite" + i].Value = origen.Cells["dgvcLimite" + i].Value;
+                    fila.Cells["dgvcPrecio" + i].Value = origen.Cells["dgvcPrecio" + i].Value;
+                }
+            }
+        }
+
         private void GuardarPrecios()
         {
             // EndEdit commits a cell still being typed in, so that value is read.
@@ -119,22 +153,10 @@
             sql.Append(ClassArtLoc.DeletePrecioMayoreo(_IdArticulo));
             foreach (DataGridViewRow fila in dgvPrecios.Rows)
             {
-                decimal[] limites = new decimal[4];
-                decimal[] precios = new decimal[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    // The single & runs both parses even when the first one fails. With es-MX and
-                    // Number style, "1,250.5" parses to 1250.5, while empty text fails.
-                    bool valido = decimal.TryParse(Convert.ToString(fila.Cells["dgvcLimite" + (i + 1)].Value), NumberStyles.Number, mexico, out limites[i])
-                        & decimal.TryParse(Convert.ToString(fila.Cells["dgvcPrecio" + (i + 1)].Value), NumberStyles.Number, mexico, out precios[i]);
-                    // One bad cell aborts the whole save and names its branch, before anything is
-                    // sent.
-                    if (!valido || limites[i] < 0 || precios[i] < 0)
-                    {
-                        ClassAv.Alerta(TipoAlerta.Informacion, "PRECIOS DE MAYOREO", fila.Cells["dgvcSucursal"].Value + ": CANTIDAD NO PERMITIDA");
-                        return;
-                    }
-                }
+                decimal[] limites;
+                decimal[] precios;
+                // One bad cell aborts the whole save, before anything is sent.
+                if (!LeerTramos(fila, out limites, out precios)) { return; }
                 int activo = Convert.ToBoolean(fila.Cells["dgvcActivo"].Value) ? 1 : 0;
                 sql.Append(ClassArtLoc.InsertPrecioMayoreoBase(_IdArticulo, Convert.ToInt32(fila.Cells["dgvcIdSucursal"].Value), activo,
                     limites[0], limites[1], limites[2], limites[3], precios[0], precios[1], precios[2], precios[3]));
@@ -158,6 +180,29 @@
                 ClassAv.Alerta(TipoAlerta.Incorrecto, "PRECIOS DE MAYOREO", "PRECIOS NO GUARDADOS");
             }
         }
+
+        /// <summary>
+        /// Reads a row's four limits and prices. On the first bad one it names the branch in an
+        /// alert and returns false.
+        /// </summary>
+        private bool LeerTramos(DataGridViewRow fila, out decimal[] limites, out decimal[] precios)
+        {
+            limites = new decimal[4];
+            precios = new decimal[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // The single & runs both parses even when the first one fails. With es-MX and
+                // Number style, "1,250.5" parses to 1250.5, while empty text fails.
+                bool valido = decimal.TryParse(Convert.ToString(fila.Cells["dgvcLimite" + (i + 1)].Value), NumberStyles.Number, mexico, out limites[i])
+                    & decimal.TryParse(Convert.ToString(fila.Cells["dgvcPrecio" + (i + 1)].Value), NumberStyles.Number, mexico, out precios[i]);
+                if (!valido || limites[i] < 0 || precios[i] < 0)
+                {
+                    ClassAv.Alerta(TipoAlerta.Informacion, "PRECIOS DE MAYOREO", fila.Cells["dgvcSucursal"].Value + ": CANTIDAD NO PERMITIDA");
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
